The e-mail settings are only checked for presence. Once every field is filled in, a sender address with no @, a server address with a space in the middle or a port such as 0 or 70000 passes validation, and the mistake only surfaces when mail has to go out. Such values should be rejected with a clear message in Portuguese for each field at fault, alongside the existing errors for missing fields. Leaving all the settings blank must remain valid, and the existing messages must not change.

The model treats the SMTP settings as a group: all blank is fine, and one filled value makes the others required. Within that group the only question asked of a value is whether it is there. The port check is the plainest example, because it tests PortaSmtp.HasValue and nothing else, so 0, -5 and 70000 count as a port just as 587 does. The password check is likewise a test for blank text, and the header comment describes the whole class in those terms.

That matters because nothing obvious stands behind this check. ServicoConfiguracaoEmail copies the sender address, the server address and the port straight from the model into the stored configuration, and uses -1 when the port is missing. A typing mistake therefore probably sits in the saved settings until some job tries to send mail, far from the screen where the user could have corrected it. The model is where the user still gets an answer per field, so the content check belongs here.

I could put EmailAddress and Range annotations on the properties, as UsaSsl does with Required. I prefer to stay inside Validate. The group rule and its labels, such as "Porta do Remetente", already live there, and annotations would report property names instead and split the rules for one field over two places. An annotation on the address might also object to an empty string, which has to stay acceptable when nothing is configured. A separate private iterator, run after the presence checks, keeps the current errors in their current order and puts the new ones behind them.

For the address I reuse EmailAddressAttribute as a plain validator, since its namespace is already imported, rather than write a pattern of my own. Its strictness differs between framework versions, so I rely on it only for clear mistakes like a missing @. For the port the bounds are 1 and 65535. For the server I am deliberately modest: the property is called UriServidorSmtp, so some installations may hold a full URI and others a bare host name. Whitespace in the middle is wrong under both readings, so that is all I reject. Whether the server exists is not something a model can decide.

Take a model with name and password filled in, EmailRemetente "loja.exemplo.com", UriServidorSmtp "smtp exemplo" and PortaSmtp 70000. Today it produces no errors at all, because every value is present. With the new checks it produces three: address, server, port, in that order. If the address is blank instead, the server is fine and the port is 0, today there is one error, for the missing address; afterwards there are two, the missing address and then the port out of range.

No field should be reported twice. The two text checks skip blank values, and a null PortaSmtp compared with either bound gives false, so a missing port gets only its existing message. The text checks also look at a trimmed copy, so a stray space at either end, accepted today, stays accepted; the property itself is not altered. ConfiguracaoModule combines AlgumDosCamposFoiPreenchido with the validity of the result, and I leave that property alone, so an invalid port still counts as a filled field. A stored -1 sent back along with otherwise complete settings is now refused, which is right, since it stands for no port.

Tests should pin ports 0, 1, 65535 and 65536, an address without @, a server with an inner space and one with only outer spaces, and the all-blank model giving no errors from Validate. One more case should confirm that a missing port yields exactly one error for that field. The fixture in TrabalhosEmailTests builds this model too, so its values still have to be checked against the new rules if it goes through validation. The header comment also needs a sentence on content, because presence is no longer the whole story.

@@ -2,14 +2,24 @@
  * SMTP e-mail settings that are all-or-nothing. Leaving every field blank passes validation, but
  * filling any one of them makes the other four required. UsaSsl is required in both cases through
  * its data annotation, because Validate never looks at it.
+ *
+ * Values that are filled in must also be usable: the sender has to look like an e-mail address, the
+ * server address cannot have whitespace inside it and the port has to be a valid TCP port.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PontoDeVenda.Executor.Models.Configuracao
 {
     public class ConfiguracaoEmailRequestModel : IValidatableObject
     {
+        private const int PortaMinima = 1;
+
+        private const int PortaMaxima = 65535;
+
+        private static readonly EmailAddressAttribute ValidadorDeEmail = new EmailAddressAttribute();
+
         public string EmailRemetente { get; set; }
 
         public string NomeRemetente { get; set; }
@@ -55,6 +65,29 @@
 
             if (!PortaSmtp.HasValue)
                 yield return new ValidationResult("É obrigatório informar a porta do SMTP.", new[] {"Porta do Remetente"});
+
+            foreach (var erroDeFormato in ValidarFormatoDosCampos())
+                yield return erroDeFormato;
+        }
+
+        /// <summary>
+        /// Checks the content of the fields that have a value. Blank fields are skipped, because
+        /// Validate already reports them as missing. Whitespace around a text value is tolerated.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidarFormatoDosCampos()
+        {
+            if (!string.IsNullOrWhiteSpace(EmailRemetente) && !ValidadorDeEmail.IsValid(EmailRemetente.Trim()))
+                yield return new ValidationResult("O email do remetente não é válido.", new[] {"E-mail do Remetente"});
+
+            // Only inner whitespace is rejected, as it is wrong in a host name and in a full URI alike.
+            if (!string.IsNullOrWhiteSpace(UriServidorSmtp) && UriServidorSmtp.Trim().Any(char.IsWhiteSpace))
+                yield return new ValidationResult("O endereço do servidor SMTP não pode conter espaços.", new[] {"Endereço do servidor SMTP"});
+
+            // Both comparisons are false when the port is null.
+            if (PortaSmtp < PortaMinima || PortaSmtp > PortaMaxima)
+                yield return new ValidationResult(
+                    $"A porta do SMTP deve estar entre {PortaMinima} e {PortaMaxima}.",
+                    new[] {"Porta do Remetente"});
         }
     }
 }
